The framing helpers in the loopback link tests can hang or fail in confusing ways when a frame is malformed. If the unit side closes mid-frame, ReadFrame spins forever, because it keeps adding the 0 that Read returns at end of stream. A missing or too-small length byte ends in an overflow or an index-out-of-range error instead of a clear failure. Frame also silently wraps the length byte for payloads longer than 252 bytes. The helpers should reject these cases plainly, and tests should pin that down so a broken peer fails the run instead of stalling it.

ReadFrame is the helper the handshake test and BaseTests use to pull a frame that Tds_Port sent off the loopback socket. It reads STX with ReadByte and asserts it is 2. It reads the length byte, allocates length - 1 bytes and fills them in a loop that adds whatever stream.Read returns to a running count until the buffer is full. It then decrypts, rebuilds the sum and compares it with the checksum byte. This works as long as the other side sends a complete, well-formed frame.

The loop is the real problem. NetworkStream.Read returns 0 once the remote end has closed the connection, and it keeps returning 0 on every later call. Say Tds_Port sends STX, a length of 5 and one command byte, then drops the socket. Then read stays at 1, and each pass adds 0, so the condition read < 4 never turns false. The ReadTimeout of 5000 the tests set does not help, because a closed socket does not block; it answers at once with 0. The test then spins forever instead of failing, which is the worst way a link test can break.

The length byte has the same weakness at a smaller scale. ReadByte returns -1 at end of stream. With length -1, new byte[length - 1] asks for an array of -2 elements and throws an OverflowException. That tells the reader nothing about the stream ending. A length byte of 1 gives a zero-length rest array. Both loops are skipped and rest[rest.Length - 1] indexes -1, which throws IndexOutOfRangeException. A length of 0 again asks for a negative-sized array. None of these is a frame Frame could ever build. The smallest frame Frame produces has an empty payload, giving a length of 3: the length byte itself, the command and the checksum. Still, a misbehaving Tds_Port could send them, and the failure should say what went wrong.

Frame has a mirror-image gap. It writes the length as (byte)(payload.Length + 3), and that cast silently wraps. A 252-byte payload gives 255, which is fine. A 253-byte payload gives 256, which becomes 0, and the frame carries a length byte that no reader could honour. No current caller passes anything near that size, and BaseTests only builds a timestamp frame and an empty keep-alive reply. But a test that one day builds a large payload would send garbage without noticing.

For the read loop, I want a small helper that fills a buffer and throws once Read returns 0. I could inline the check in ReadFrame. A separate method keeps ReadFrame about the frame layout and gives the end-of-stream rule one place to live. I name it ReadFully, not ReadExactly, so it is not confused with the instance method newer runtimes put on Stream. It throws an IOException whose message says how many bytes arrived out of how many were expected. IOException is what NetworkStream itself throws when the read timeout expires, so a caller sees the same type whether the peer goes quiet or goes away. It needs using System.IO, which I add next to the other usings.

For the length byte, I first check for -1 and throw the same IOException, with a message that the stream ended before the length byte. Then I use Assert.InRange(length, 3, 255) to reject a length with no room for a command. An assertion fits here rather than an exception, because the surrounding code already states its expectations about the wire with Assert.Equal. A length below 3 is a protocol error by the sender, not an I/O failure. The upper bound of 255 can never fail for a byte, but it keeps the call honest about the full range. I leave the STX check alone. Assert.Equal(2, stx) already fails cleanly when ReadByte returns -1.

In Frame I throw an ArgumentException when the payload is longer than 252 bytes, before the list is built. The comment on the guard states the limit and why it exists. Frames within the limit come out byte for byte as before. For command 7 and payload {1} it is still 2, 4, 7, 1, 14, so the handshake test and BaseTests get the same bytes they get now.

Checks that now pass keep passing. ReadFrame returns the same decrypted array for any well-formed frame, and its checksum assertion is untouched. ReadFrame(stream, 0), as BaseTests calls it, behaves the same on every frame Tds_Port sends correctly. Only the paths that used to hang, throw unrelated runtime exceptions or wrap the length byte change.

Here are two inputs traced through. Take the bytes 2, 5, 7 followed by a close. Today the length is 5, rest is 4 bytes, the first Read fills one, and every later Read adds 0 forever. After the change ReadFully sees the 0 and throws "The stream ended after 1 of 4 bytes." as an IOException. Now take the bytes 2, 1. Today rest is empty and indexing rest[-1] throws IndexOutOfRangeException. After the change Assert.InRange rejects the length of 1 before any array is allocated.

The tests should pin each of these down. For Frame I check two things: a 252-byte payload still yields a length byte of 255, and a 253-byte payload throws ArgumentException. That fixes the boundary on both sides rather than just asserting that something large fails.

For ReadFrame I need a real socket pair, since the helper takes a NetworkStream. I use the same pattern the handshake test uses: a TcpListener on port 0, a TcpClient connecting to it where the handshake test has Tds_Port, and AcceptTcpClient for the other end. The sender writes 2, 5, 7 and closes. Assert.Throws<IOException> around ReadFrame proves the call returns instead of spinning. I keep ReadTimeout at 5000 on the receiving stream. Then, even if the close were somehow not seen, the test would end in an IOException within seconds rather than hang. A second test sends 2, 1 and expects the InRange assertion's exception type. That shows the short length is caught by the new check and not by an index error.

Closing the sender explicitly inside its using block is deliberate. Dispose after Close is harmless on TcpClient, and the explicit close is what sends the end-of-stream the test depends on. I close the receiver through its own using and stop the listener at the end, as the existing test does.

Finally, the header comment says there are two tests, one for the handshake and "the other" for PacketFrame. That stops being true once the new cases exist. I reword it to say another test covers PacketFrame and the rest cover the helpers' refusal of oversize payloads and cut-short or too-short frames. The comments inside ReadFrame about length - 1 bytes remaining stay, and a line now says why the length must be at least 3.

@@ -1,11 +1,14 @@
 /*
  * Acts as the central unit on a loopback TCP link. Frame builds frames and ReadFrame checks them
  * in the byte layout used by Tds_Port and PacketFrame. One test takes a Tds_Port through the
- * timestamp handshake to a FunctionSet frame, and the other feeds PacketFrame a good and a
- * corrupted frame.
+ * timestamp handshake to a FunctionSet frame, and another feeds PacketFrame a good and a
+ * corrupted frame. The rest pin down that Frame refuses a payload the length byte cannot hold,
+ * and that ReadFrame fails, rather than hangs or indexes out of range, on a cut-short or
+ * too-short frame.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +28,12 @@
 			// The length byte counts itself, the command, the payload and the checksum, so it is
 			// payload + 3. For command 7 and payload {1}, the length is 4 and the frame is 2, 4,
 			// 7, 1, 14.
+			// The length byte holds at most 255, so a payload can be at most 252 bytes. A longer
+			// payload would wrap the length and give a frame no reader could parse.
+			if (payload.Length > 252)
+			{
+				throw new ArgumentException("A payload of " + payload.Length + " bytes does not fit the length byte.", nameof(payload));
+			}
 			var frame = new List<byte> { 2, (byte)(payload.Length + 3), command };
 			frame.AddRange(payload);
 			// The checksum is the low byte of the sum of STX, length, command and payload, taken
@@ -50,14 +59,17 @@
 			int stx = stream.ReadByte();
 			Assert.Equal(2, stx);
 			int length = stream.ReadByte();
+			if (length < 0)
+			{
+				throw new IOException("The stream ended before the length byte.");
+			}
+			// The length byte counts itself, the command and the checksum, so it is at least 3.
+			// Anything shorter has no command to return.
+			Assert.InRange(length, 3, 255);
 			// The length byte counts itself, so length - 1 bytes remain: command, payload and
 			// checksum.
 			var rest = new byte[length - 1];
-			int read = 0;
-			while (read < rest.Length)
-			{
-				read += stream.Read(rest, read, rest.Length - read);
-			}
+			ReadFully(stream, rest);
 			// Rebuilds the sender's sum from STX (2), the length and each decrypted byte except
 			// the checksum.
 			int sum = 2 + length;
@@ -68,6 +80,22 @@
 			}
 			Assert.Equal((byte)sum, (byte)(rest[rest.Length - 1] ^ crypt));
 			return rest;
+		}
+
+		// Fills buffer from the stream. Read returns 0 once the other side has closed, so a frame
+		// cut short ends in an IOException instead of a loop that never finishes.
+		internal static void ReadFully(NetworkStream stream, byte[] buffer)
+		{
+			int read = 0;
+			while (read < buffer.Length)
+			{
+				int n = stream.Read(buffer, read, buffer.Length - read);
+				if (n == 0)
+				{
+					throw new IOException("The stream ended after " + read + " of " + buffer.Length + " bytes.");
+				}
+				read += n;
+			}
 		}
 
 		internal static void Send(NetworkStream stream, byte[] frame)
@@ -141,5 +169,57 @@
 			}
 			Assert.False(bad.IsChecksumValid());
 		}
+
+		[Fact]
+		public void FrameRefusesAPayloadTooLongForTheLengthByte()
+		{
+			// 252 bytes of payload plus 3 is the largest length the byte can hold.
+			Assert.Equal(255, Frame(7, new byte[252])[1]);
+			Assert.Throws<ArgumentException>(() => Frame(7, new byte[253]));
+		}
+
+		[Fact]
+		public void ReadFrameFailsWhenTheUnitClosesMidFrame()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			using (var sender = new TcpClient())
+			{
+				sender.Connect(IPAddress.Loopback, port);
+				using (TcpClient receiver = listener.AcceptTcpClient())
+				{
+					NetworkStream stream = receiver.GetStream();
+					stream.ReadTimeout = 5000;
+					// STX and a length of 5 promise four more bytes, but only the command follows
+					// before the sender closes.
+					Send(sender.GetStream(), new byte[] { 2, 5, 7 });
+					sender.Close();
+					Assert.Throws<IOException>(() => ReadFrame(stream, 0));
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void ReadFrameRefusesALengthWithNoRoomForACommand()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			using (var sender = new TcpClient())
+			{
+				sender.Connect(IPAddress.Loopback, port);
+				using (TcpClient receiver = listener.AcceptTcpClient())
+				{
+					NetworkStream stream = receiver.GetStream();
+					stream.ReadTimeout = 5000;
+					// A length of 1 counts only itself: no command and no checksum.
+					Send(sender.GetStream(), new byte[] { 2, 1 });
+					Assert.Throws<Xunit.Sdk.InRangeException>(() => ReadFrame(stream, 0));
+				}
+			}
+			listener.Stop();
+		}
 	}
 }
